The pin table only comes out right when the config has exactly one analog pin. With none, every row shifts: the AGND placeholder takes the analog pin's number, name editor and mode choices, and a digital pin becomes read-only. With two, building the table fails outright. Changing one row also means keeping several separate lists in step by hand.

Each row should keep its own number, name editor and mode choices however many analog pins there are, with every analog row numbered 1. With one analog pin, the table must stay exactly as it is today.

Initialize describes the grid several times over. An order array holds the first constructor argument of each row, an editItems table holds five editors per row, a mergedRows table holds five flags per row, and a series of mRows.Add calls creates the rows themselves. Nothing connects these except position, and the final loop zips them together with the counter ix.

The weak point is the loop over config.AnalogPins. It is the only part of the list whose length comes from the config, and it runs first, so everything after it depends on how many pins it yields. The comment there admits as much: the tables line up only for exactly one pin. The five digital rows and three placeholder rows are fixed, so there is no good reason for their numbers and editors to depend on what precedes them.

Take a config with no analog pins. Under the present lines the AGND placeholder is the first row, so it takes order[0], which is 1, and editItems[0], which is rpiSysVarEdit, chkDisabled, chkInput and two rpiEmpty. A ground row thus gets an editable name and mode check boxes. The next row, for DigiIOPins[3], takes 6 and the read-only set from editItems[1], so a real pin loses all its choices. No exception is raised; the table is simply wrong. With the new lines the AGND row gets 6 and the read-only set, and the DigiIOPins[3] row gets 2 with chkInput, chkOutputPP and chInputkOutput.

Now take two analog pins. They consume order[0] and order[1], the eight fixed rows need order[2] to order[9], and the array ends at index 8. The row for DigiIOPins[1] therefore throws an IndexOutOfRangeException while the table is being built. With the new lines the list has ten rows: two analog rows, both with number 1 and chkInput as their only function, followed by the same eight fixed rows with the numbers and editors they always have.

The case that matters most is one analog pin, because the present tables are written for it. There the numbers run 1, 6, 2, 7, 3, 8, 4, 9, 5 down the list, and I write those same values as literals next to the rows they belong to. The row for DigiIOPins[2], for instance, is at position 5 today, so it gets 8 and the set with only chkOutputOC among the functions. In the new lines it is created with 8 and given rpiEmpty, chkOutputOC, rpiEmpty. I check each of the nine rows against the old tables in this way, since a slip here would be a silent regression.

The smallest fix would be to start ix at a fixed 1 after the analog loop. That cures the shift for the fixed rows, but the final loop still assigns editors by list position, so it would need its own correction for the number of analog rows. It also leaves the underlying awkwardness: to change what one pin offers, someone has to count down to the right line in a table some distance away. I prefer to let each row carry its own description at the point where it is added.

The editor table has only two shapes. Placeholder rows always get rpiReadOnlyEdit and four rpiEmpty. All other rows get rpiSysVarEdit and chkDisabled, and differ only in the three function columns. So I use two small helpers, AddPlaceholderRow and AddPinRow, and the latter takes just the three function editors. A row in Initialize then states what is particular to it and nothing else, which makes the list short enough to read as the layout of the table.

The merge flags need no table at all. All forty-five values are false today, so a fresh bool array of the right length says the same thing. I still give each row its own array and keep the MergedRows property filled, because the merge handling probably reads it for each compared pair and would fail on a missing array. If a column ever has to merge for some row, the place to set that flag is the shared AddRow helper or its caller.

One positional agreement remains: the slot order inside EditItems has to match what GetListIndex returns for a column name. Today it returns bare numbers from 0 to 4, and the editor arrays repeat that order implicitly. I name the slots with constants and use them on both sides, so the helpers write to kFunction2Slot and the lookup returns kFunction2Slot. The values stay the same, so anything that indexes with the result behaves as before. The kNumOfRows constant loses its purpose, because no table is sized by the row count any more.

I deliberately keep filling the binding source in a separate loop at the end. Adding an item to it may make the grid react, and at present that happens only once mRows is complete and the row being added has its editors and flags. If AddRow also added to the binding source, the grid could ask about a row while the list is still being built. The loop keeps the present sequence of adding the row and then setting Rows to the shared list, and since it walks mRows itself, both collections still hold the same objects in the same order.

Giving every analog row the number 1 is a choice I want to make openly. The fixed rows already occupy 2 to 9, so there is no free number in this layout for a second analog pin, and inventing a 10 would claim something about the hardware that the code does not support. What the row class does with that number beyond storing it still has to be checked, in case something expects it to be unique. For the one-pin config the question does not arise.

For the rest of the program little changes. The settings page factory creates this control with a config, an observer and a help service, and that call neither changes nor needs to know about the rows. The one difference a caller could notice is that a config with two or more analog pins now yields a control where it used to get an exception, and one with none yields correct rows instead of shifted ones. The digital side is untouched in its demands: DigiIOPins still has to offer indexes 0 to 4.

A few comments have to follow. The file header speaks of a fixed nine-row table, which is true only for one analog pin, so it should say one row per analog pin plus eight fixed rows. The remark that digital pins are ordered so that each lands in the position whose editors fit it also stops being true, because the editors now travel with the row. What remains worth saying there is only that the order differs from the DigiIOPins indexes.

A test should pin the full one-pin layout first: nine rows, each with its number, its five editors and five false flags, compared with the values in today's tables. Then it should build the control with zero and with two analog pins and assert that the last eight rows are identical to the last eight of the one-pin case. With two pins it should also assert that both leading rows have number 1 and offer chkInput alone among the functions. Finally, it should check that the binding source and the row list hold the same objects in the same order for each count.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed nine-row pin table in a DevExpress banded grid and lets the user pick each pin's
- * mode by clicking a mode cell or pressing Space on it. Initialize builds the rows once from the
- * config: analog rows, placeholder rows and five digital rows, each with its own per-column
- * editors and merge flags. The same row objects go into mRows and the binding source in the same
+ * Shows a pin table in a DevExpress banded grid and lets the user pick each pin's mode by clicking
+ * a mode cell or pressing Space on it. Initialize builds the rows once from the config: one row per
+ * analog pin, followed by eight fixed rows, of which three are placeholders and five are digital
+ * pins. Each row is added together with its own number, per-column editors and merge flags, so no
+ * row depends on its position. The same row objects go into mRows and the binding source in the same
  * order, so GetRow can turn a grid row handle into a list index. Grid events find the row through
  * GetRow and the column's slot through GetListIndex. Mode changes are written to the row entry
  * before the grid redraws, and committing goes through the config observer.
@@ -31,10 +32,19 @@
         #region Fields
 
         /// <summary>
-        /// Sizes the editItems and mergedRows tables and matches the nine values in Initialize's
-        /// order array.
+        /// Slots of the columns that have per-row editors. They index a row's EditItems and
+        /// MergedRows; GetListIndex maps the column names to them.
         /// </summary>
-        private const int kNumOfRows = 9;
+        private const int kNameSlot = 0;
+        private const int kDisabledSlot = 1;
+        private const int kFunction1Slot = 2;
+        private const int kFunction2Slot = 3;
+        private const int kFunction3Slot = 4;
+
+        /// <summary>
+        /// Length of every row's EditItems and MergedRows.
+        /// </summary>
+        private const int kNumOfSlots = 5;
 
         private readonly List<IRowEntry> mRows = new List<IRowEntry>();
         private readonly IVN1630IOConfig mConfig;
@@ -202,67 +212,74 @@
         {
             mRows.Clear();
             mRowDataBindingSource.Clear();
-            // Each value is passed, in list position order, as the first constructor argument of a
-            // row: row 0 gets 1, row 1 gets 6 and row 2 gets 2.
-            int[] order = new int[] { 1, 6, 2, 7, 3, 8, 4, 9, 5 };
-
-            // Slots follow GetListIndex: 0 name, 1 disabled, 2 to 4 Function1 to Function3. Rows
-            // 1, 3 and 7 are the placeholder rows, so they get a read-only name and no mode
-            // choices.
-            RepositoryItem[][] editItems = new RepositoryItem[kNumOfRows][];
-            editItems[0] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty };
-            editItems[1] = new RepositoryItem[] { rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty };
-            editItems[2] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, chkInput, chkOutputPP, chInputkOutput };
-            editItems[3] = new RepositoryItem[] { rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty };
-            editItems[4] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, chkInput, chkOutputPP, chInputkOutput };
-            editItems[5] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, rpiEmpty, chkOutputOC, rpiEmpty };
-            editItems[6] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty };
-            editItems[7] = new RepositoryItem[] { rpiReadOnlyEdit, rpiEmpty, rpiEmpty, rpiEmpty, rpiEmpty };
-            editItems[8] = new RepositoryItem[] { rpiSysVarEdit, chkDisabled, chkInput, rpiEmpty, rpiEmpty };            
-
-            bool[][] mergedRows = new bool[kNumOfRows][] { new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false },
-                                                            new bool[] { false, false, false, false, false }
-            };
-
-            int ix = 0;
-            // The tables line up only if AnalogPins yields exactly one pin: with the eight fixed
-            // rows that gives nine rows. A second pin would read past the end of order.
+
+            // Each row is added with its own number and its editors for Function1 to Function3.
+            // The fixed rows use the numbers 2 to 9, so every analog row is numbered 1.
             foreach (var item in config.AnalogPins)
             {
-                mRows.Add(new AnalogRowEntry(order[ix++], item, config));
+                AddPinRow(new AnalogRowEntry(1, item, config), chkInput, rpiEmpty, rpiEmpty);
             }
             
-            mRows.Add(new DummyRowEntry(order[ix++], LocalStrings.AGND, LocalStrings.GND));
-            // Digital pins are added in a set, non-sequential order of DigiIOPins indexes so each
-            // lands in the list position whose editors fit it.
-            mRows.Add(new DigiRowEntry(order[ix++], config.DigiIOPins[3], config));
-            mRows.Add(new DummyRowEntry(order[ix++], "", ""));
-            mRows.Add(new DigiRowEntry(order[ix++], config.DigiIOPins[4], config));
-            mRows.Add(new DigiRowEntry(order[ix++], config.DigiIOPins[2], config));
-
-            mRows.Add(new DigiRowEntry(order[ix++], config.DigiIOPins[0], config));
-            mRows.Add(new DummyRowEntry(order[ix++], LocalStrings.DGND, LocalStrings.GND));
-
-            mRows.Add(new DigiRowEntry(order[ix++], config.DigiIOPins[1], config));
-
-            // Per-row tables are assigned by list position. Each row also gets the full row list,
-            // shared by reference.
-            ix = 0;
+            AddPlaceholderRow(new DummyRowEntry(6, LocalStrings.AGND, LocalStrings.GND));
+            // The digital pins appear in a set order that differs from their DigiIOPins indexes.
+            AddPinRow(new DigiRowEntry(2, config.DigiIOPins[3], config), chkInput, chkOutputPP, chInputkOutput);
+            AddPlaceholderRow(new DummyRowEntry(7, "", ""));
+            AddPinRow(new DigiRowEntry(3, config.DigiIOPins[4], config), chkInput, chkOutputPP, chInputkOutput);
+            AddPinRow(new DigiRowEntry(8, config.DigiIOPins[2], config), rpiEmpty, chkOutputOC, rpiEmpty);
+
+            AddPinRow(new DigiRowEntry(4, config.DigiIOPins[0], config), chkInput, rpiEmpty, rpiEmpty);
+            AddPlaceholderRow(new DummyRowEntry(9, LocalStrings.DGND, LocalStrings.GND));
+
+            AddPinRow(new DigiRowEntry(5, config.DigiIOPins[1], config), chkInput, rpiEmpty, rpiEmpty);
+
+            // The binding source is filled only after mRows is complete, so the grid never sees a
+            // half-built list. Each row also gets the full row list, shared by reference.
             foreach (var item in mRows)
             {
-                item.MergedRows = mergedRows[ix];
-                item.EditItems = editItems[ix];
                 mRowDataBindingSource.Add(item);
                 item.Rows = mRows;
-                ix++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a real pin: its name is editable and it can be disabled. The caller
+        /// passes the editors of the function columns, with rpiEmpty for each function that the
+        /// pin does not offer.
+        /// </summary>
+        private void AddPinRow(IRowEntry row, RepositoryItem function1, RepositoryItem function2, RepositoryItem function3)
+        {
+            RepositoryItem[] editItems = new RepositoryItem[kNumOfSlots];
+            editItems[kNameSlot] = rpiSysVarEdit;
+            editItems[kDisabledSlot] = chkDisabled;
+            editItems[kFunction1Slot] = function1;
+            editItems[kFunction2Slot] = function2;
+            editItems[kFunction3Slot] = function3;
+
+            AddRow(row, editItems);
+        }
+
+        /// <summary>
+        /// Adds a row without a configurable pin: its name is read-only and it offers no mode
+        /// choices.
+        /// </summary>
+        private void AddPlaceholderRow(IRowEntry row)
+        {
+            RepositoryItem[] editItems = new RepositoryItem[kNumOfSlots];
+            editItems[kNameSlot] = rpiReadOnlyEdit;
+            editItems[kDisabledSlot] = rpiEmpty;
+            editItems[kFunction1Slot] = rpiEmpty;
+            editItems[kFunction2Slot] = rpiEmpty;
+            editItems[kFunction3Slot] = rpiEmpty;
+
+            AddRow(row, editItems);
+        }
+
+        private void AddRow(IRowEntry row, RepositoryItem[] editItems)
+        {
+            // All flags stay false: the columns that have a slot are never merged.
+            row.MergedRows = new bool[kNumOfSlots];
+            row.EditItems = editItems;
+            mRows.Add(row);
         }
 
         #region misc stuff
@@ -303,19 +320,19 @@
             switch (columnName)
             {
                 case "colName":
-                    ret = 0;
+                    ret = kNameSlot;
                     break;
                 case "colDisabled":
-                    ret = 1;
+                    ret = kDisabledSlot;
                     break;
                 case "colFunction1":
-                    ret = 2;
+                    ret = kFunction1Slot;
                     break;
                 case "colFunction2":
-                    ret = 3;
+                    ret = kFunction2Slot;
                     break;
                 case "colFunction3":
-                    ret = 4;
+                    ret = kFunction3Slot;
                     break;
                 default:
                     break;
